A box in the multi-fire row can show something different from what it holds. Setting the grade on an occupied box puts the star on top of the mercenary's face, and setting it during the squeeze-out brings the star back too early. Clearing a box that never held anyone fails, clearing twice restarts the squeeze, and a box cleared while its row is hidden still has the old face when the row opens. The star should appear only once no face is left, clearing should be safe at any moment, and hidden boxes should empty immediately.

The box has two pictures that are meant to exclude each other: the mercenary's face while someone is in it, and the grade star while nobody is. The class comment describes that order, with the face squeezed out before the star returns. Nothing in the code holds that rule, though. Each method switches the star on or off by itself, according to what it assumes is on screen, and the assumptions do not always hold.

SetGrade is the plainest case. It activates gradeStar without any condition, sets the sprite name and makes it pixel-perfect. With grade 3 on an empty box this is right: the star appears as mer_star_3_w. With grade 3 on a box that holds a mercenary, the same star appears while the face is still up, and nothing in SetGrade takes it away again.

The same call during a squeeze-out has a smaller version of the fault. The face takes 0.3 seconds to shrink, and DeleteMerBox is the step that should bring the star back at the end of it. If the grade is set right after a clear, the star is active from the first frame of the shrink and overlaps the face that is leaving.

The clearing side has its own assumption. When mer is null, Refresh starts a TweenScale on face.gameObject without asking whether a face is up at all. The field face is declared without a value and is probably only assigned when a mercenary goes in, so a box that has never been filled has nothing there. Clearing such a box then fails on the null reference, although an empty box being cleared should simply stay empty. The owner holds these boxes in an array and loops over all of them, so clearing a partly filled row is a natural thing for it to do.

Clearing twice is also wrong, in a quieter way. A second clear 0.2 seconds into the squeeze begins another 0.3 second tween, so the star returns about 0.5 seconds after the first clear and not 0.3. Remove makes this likely enough to matter: it calls main.OnClickSlot(_slot) and then Clear(). If the owner already empties the box while handling the slot, which still has to be checked, every removal starts the squeeze twice.

The last case is a row that is not active. A tween only moves while its object is updated, so a box cleared in a hidden row keeps its face at full size and the squeeze waits. When the row is opened again, the player sees the old mercenary in a box that is logically empty, and only then does it shrink. An animation nobody can watch has no value here, so the box should reach its final picture straight away.

All of these come from one missing fact: what is on the box right now. Whether a mercenary is bound does not answer that, because during the squeeze the box is already empty while the face is still there. That is why I do not want to hang the star on IsEmpty or on mer. Testing mer in SetGrade would cure the occupied case and leave the overlap during the squeeze exactly as it is.

So I keep a small private state with three values: None, Shown and Leaving. Two booleans could carry the same information, but they would allow a combination that means nothing. The star then has a single rule, that it is active exactly when the state is None, and one helper, UpdateGradeStar, applies it. SetGrade, showing a face and the end of hiding all go through that helper, so none of them has to guess.

SetGrade keeps its existing order. It still activates the star, names the sprite and sizes it, and only afterwards lets the rule decide whether the star stays on. Both steps happen within one call, so nothing is drawn in between. For an empty box with grade 3 the result is the same as today. For an occupied box the sprite is prepared as mer_star_3_w but stays hidden, and it appears with the right grade once the face has gone.

Refresh becomes a choice between ShowFace and HideFace. HideFace returns at once when the state is None, which makes clearing a never-filled box harmless without touching face. If the face is not active in the hierarchy, it sets the scale to outScale and finishes immediately. If the face is already Leaving, it lets the running squeeze go on. Only a face that is Shown and active starts the 0.3 second tween, with the same target and the same callback as now.

The order of those checks matters. A row may be hidden halfway through a squeeze and then cleared again, so the state is Leaving but the tween is stalled. By looking at the hierarchy before looking at Leaving, that second clear still settles the box. Setting outScale in this branch leaves the sprite at the size a completed squeeze would have given it, so the next mercenary starts from the same place either way.

Refilling a box during the squeeze needs to keep working as well. ShowFace sets the state to Shown and applies the star rule before it does anything with the sprites, which matches the present order of hiding the star first. The old finish callback should not interfere, because beginning a tween on the same object probably reuses the component, and the callback is a single value that gets replaced. A face on the other sprite is hidden by the existing lines that switch both sprites off, so its tween does not advance.

Remove does not need a different sequence. The slot must still be passed to the owner before Clear drops it, and the reward box is still cleared at the same index. What changes is that the final Clear no longer has a cost when the owner has emptied the box first. Public names and signatures stay as they are, so the loops over merBoxs are not affected.

A test should pin down the star and the face together. Setting a grade on a filled box leaves the star inactive, and clearing that box shows it only after the squeeze finishes. Clearing a fresh box throws nothing and leaves the star as it was. Clearing twice, 0.2 seconds apart, ends 0.3 seconds after the first call. Clearing under an inactive parent leaves the face object switched off and the star switched on immediately, and filling that box afterwards brings the face back and hides the star.

@@ -3,6 +3,9 @@
  * the face in and makes it pixel-perfect when the tween ends, and clearing squeezes the face out
  * before the grade star returns. Remove finds this box's position in main.merBoxs, releases the
  * slot through OnClickSlot, and clears the reward box at the same index.
+ *
+ * The grade star and the face never share the box: faceState records what is on screen, and the
+ * star is active only while no face is up. A box cleared while its row is hidden skips the squeeze.
  */
 using UnityEngine;
 
@@ -14,6 +17,19 @@
 		public UISprite[] faces = new UISprite[2];
 		private UISprite face;
 
+		// What is on screen, which is not the same as what is bound: while the face squeezes out
+		// the box is already empty but the face is still visible.
+		private enum FaceState
+		{
+			// No face is up, so the grade star may show.
+			None,
+			// A mercenary's face is up or bouncing in.
+			Shown,
+			// The face is squeezing out.
+			Leaving
+		}
+		private FaceState faceState = FaceState.None;
+
 		public MultiFire main;
 		public UISprite gradeStar;
 		
@@ -32,6 +48,8 @@
 			gradeStar.gameObject.SetActive(true);
 			gradeStar.spriteName = "mer_star_"+grade.ToString() +"_w";
 			gradeStar.MakePixelPerfect();
+			// The star is ready now, but it has to wait while a face is still on the box.
+			UpdateGradeStar();
 		}
 		
 		public void SetData(MercenaryInfo mer, InnMerSlot slot)
@@ -47,12 +65,54 @@
 		{
 			if(mer == null)
 			{
-				TweenScale twnScale = TweenScale.Begin(face.gameObject, 0.3f, outScale);
-				twnScale.onFinished = DeleteMerBox;
-				return;
-			}
-
-			gradeStar.gameObject.SetActive(false);
+				HideFace();
+			}
+			else
+			{
+				ShowFace();
+			}
+		}
+
+		/// <summary>
+		/// Takes the face off the box. A visible face squeezes out first; a face in a hidden row
+		/// goes at once.
+		/// </summary>
+		void HideFace()
+		{
+			// No face is up, so there is nothing to squeeze out.
+			if(faceState == FaceState.None)
+			{
+				return;
+			}
+
+			// A tween stands still in a hidden row and would play on the old face when the row
+			// opens again. This comes before the Leaving check so that a stalled squeeze is
+			// settled too.
+			if(!face.gameObject.activeInHierarchy)
+			{
+				face.transform.localScale = outScale;
+				EndHide();
+				return;
+			}
+
+			// Let a running squeeze finish, restarting it would only delay the star.
+			if(faceState == FaceState.Leaving)
+			{
+				return;
+			}
+
+			faceState = FaceState.Leaving;
+			TweenScale twnScale = TweenScale.Begin(face.gameObject, 0.3f, outScale);
+			twnScale.onFinished = DeleteMerBox;
+		}
+
+		/// <summary>
+		/// Puts the bound mercenary's face on the box and bounces it in.
+		/// </summary>
+		void ShowFace()
+		{
+			faceState = FaceState.Shown;
+			UpdateGradeStar();
 			FaceLoader.Instance.SetFaces(faces);
 			// Hides both face sprites first, so a box reused with a different atlas index shows
 			// only one face.
@@ -108,8 +168,25 @@
 
 		void DeleteMerBox(UITweener tween)
 		{
+			EndHide();
+		}
+
+		/// <summary>
+		/// Final step of hiding, with or without the squeeze: the face goes and the star returns.
+		/// </summary>
+		void EndHide()
+		{
 			face.gameObject.SetActive(false);
-			gradeStar.gameObject.SetActive(true);
+			faceState = FaceState.None;
+			UpdateGradeStar();
+		}
+
+		/// <summary>
+		/// Shows the grade star only while no face is on the box.
+		/// </summary>
+		void UpdateGradeStar()
+		{
+			gradeStar.gameObject.SetActive(faceState == FaceState.None);
 
 			
 		}
@@ -135,6 +212,10 @@
 		public bool IsEmpty(){
 			return _mer == null && _slot == null;
 		}
+		/// <summary>
+		/// Empties the box. It may be called at any time: an empty box stays as it is, and a face
+		/// that is already squeezing out carries on.
+		/// </summary>
 		public void Clear(){
 			MerConsume();
 		}
@@ -148,6 +229,7 @@
 			main.OnClickSlot(_slot);
 			main.rewordBox[masiArrIdx].Clear();
 
+			// Does no harm if main has already emptied this box while handling the slot.
 			Clear();
 				
 		}
